The realtime client tests exercise each native entry point with a single input. RaiseChainStatus is checked with one set of arguments. ForwardRicList is checked with session 7 and session 0 only. SetFieldsPerRic is checked with two calls that pass the same two-name list, so a copy that kept names from an earlier, longer list would still pass. An empty list is never tried. The error-condition test never checks that equality holds both ways.

I want cases that pin these behaviours across several inputs. Building a field list by hand should also stop taking a page of pointer arithmetic inside one test.

The second test does a lot in one body. It constructs two clients, raises chain status twice, forwards one RIC list, and copies one field list twice. Every behaviour is checked with exactly one set of values.

For RaiseChainStatus, the only raise that reaches a handler passes true, 4 and 9. The handler stores the last sender and arguments but never counts how often it runs. If the native side called the handler twice, or dropped a false chain flag, that test would not notice.

For ForwardRicList, the expected text is "session 7: 2 RICs\n". A printout that always said 7, or always said 2, would pass.

The field list case is the weakest. SetFieldsPerRic is called twice with the very same list of two names. The comment says the second call replaces the list instead of adding to it, but replacing two names with the same two names looks identical to overwriting them in place. What would expose a copy that keeps stale nodes is a longer list followed by a shorter one. The count at offset 68 and the ring of nodes starting at the head at offset 64 must then both shrink.

An empty list is also untried. I expect a count of 0 and a head whose first word points back to itself.

What makes new field list cases expensive today is the loop that builds the list. Each append reads the head from the first word of the FieldList and the tail from the head's second word. It buys a node with FieldListBuyNode and constructs the wide string eight bytes into the node. Then it links the old tail to the node, stores the node as the new tail, and bumps the count in the FieldList's second word.

That is the same sequence FieldListAssign uses, and repeating it in every new test would bury the intent. I am moving it into a static helper that takes a pointer to the FieldList and one name. The existing loop becomes a one-line call per name. The head is read inside the helper on each call, which gives the same value the loop read once, because nothing in the loop moves the head.

Reading the copy back has the same problem. The existing test walks it by hand: first node, second node, and a check that the second node links back to the head. I am adding a second helper that reads the count at offset 68 and walks that many nodes from the head at offset 64, collecting NativeTests.Text for each. It then asserts that the next link after the last node is the head again. A test can then compare the whole copy against one array, and the ring check happens on every read.

I am leaving the assertions of the existing test as they are. They still hold, and rewriting them through the helper would only move them around.

The new field list test constructs three lists: "BID", "ASK" and "LAST"; then the single name "ASK and its long name"; then nothing. Today's comment gives the rule for short names: a name of three characters fits inline with capacity 7. So all three short names should read back as their name followed by "7 True". The 21-character name is the one the existing test already reads as "ASK and its long name 21 True", so I reuse it rather than guess the capacity of a new heap string.

After the first SetFieldsPerRic the helper must return three entries. After the second it must return exactly one entry, and the two ints at offsets 72 and 76 must be 3 and 4. After the empty list it must return an empty array and the ints must be 5 and 6.

With a copy that appended instead of replacing, the second read would give four entries. With a copy that overwrote in place but kept the old nodes, the ring check would fail, because the node after the first would not be the head.

The chain status test gets a counter in the handler. It raises three times with different arguments: false, 0 and 0; then true, 12 and 3; then false, 5 and 1. After each raise it checks that the count went up by one and that the arguments match the latest raise. That also catches a handler that kept a stale flag from the previous raise.

Between raises I call GC.Collect. The roots test already uses that to show a collection leaves a root's target intact. Here it shows that the handler stored at offset 32 survives across raises on a live client.

I pass the arguments as literals, as the existing call does, rather than through a Theory. I have not checked the native parameter types, and a literal converts where an int variable might not.

ForwardRicList does suit a Theory. The session passed to RealtimeClientConstruct is already a uint literal, and the count is written as an int at offset 8 of the accessor. The Theory uses three rows:
- session 7 with count 2, expecting "session 7: 2 RICs\n";
- session 42 with count 5, expecting "session 42: 5 RICs\n";
- session 0 with count 5, expecting an empty string.

The rows also check that HasSession is true exactly when the session is not 0, which is what 7 and 0 show today. The second row is the one that proves both numbers come from the inputs rather than being fixed.

NativeOutput reads at most 256 bytes in one read, which comfortably covers these lines.

For error conditions, the existing test compares a condition against others but always puts the same condition on the left. The new test uses value 0. It checks the stored layout, with value at offset 0 and the category address at 4. It checks that a condition equals itself, and that equality and inequality hold with the arguments in either order. Finally, ErrorCategoryEquivalent must accept a code from the same category and reject one from the other category even when the value matches.

Each new client test ends with RealtimeClientDestruct, as the existing test does. The native allocations made with @new are left alone, matching the existing tests.

@@ -24,6 +24,32 @@
 		nint length = read(fds[0], buffer, 256);
 		close(fds[0]);
 		return new string((sbyte*)buffer, 0, (int)length);
+	}
+
+	// Appends a node holding name at the tail of fields, the same way FieldListAssign builds its copy.
+	static void FieldListAppend(std.FieldList* fields, string name) {
+		nint head = *(int*)fields;
+		nint last = *(int*)(head + 4);
+		nint node = (nint)Module1.FieldListBuyNode(null, (std.FieldListNode*)head, (std.FieldListNode*)last);
+		Module1.WideStringAllocatorConstruct(null, (std.WideString*)(node + 8), NativeTests.Wide(name));
+		*(int*)last = (int)node;
+		*(int*)(head + 4) = (int)node;
+		*(int*)((nint)fields + 4) += 1;
+	}
+
+	// The names in the copy a client keeps at offset 64, with the count at 68. After the last node
+	// the walk must be back at the head, so the ring holds exactly that many nodes.
+	static string[] CopiedFieldNames(RealtimeClient* client) {
+		nint copy = *(int*)((nint)client + 64);
+		int count = *(int*)((nint)client + 68);
+		var names = new string[count];
+		nint node = *(int*)copy;
+		for (int i = 0; i < count; i++) {
+			names[i] = NativeTests.Text((std.WideString*)(node + 8));
+			node = *(int*)node;
+		}
+		Assert.Equal(copy, node);
+		return names;
 	}
 
 	[Fact]
@@ -79,6 +105,33 @@
 	}
 
 	[Fact]
+	public void Raise_chain_status_calls_the_handler_once_per_raise_with_its_own_arguments() {
+		var owner = new object();
+		RealtimeClient client;
+		Module1.RealtimeClientConstruct(&client, owner, 7u);
+		int calls = 0;
+		object sender = null;
+		ChainStatusEventArgs raised = null;
+		Module1.ChainStatusHandlerRootSet((GcRootChainStatusHandler*)((nint)(&client) + 32), (s, e) => { calls++; sender = s; raised = e; });
+		// Each raise must reach the handler exactly once and carry nothing over from the raise before it.
+		Module1.RaiseChainStatus(&client, false, 0, 0);
+		Assert.Equal(1, calls);
+		Assert.Same(owner, sender);
+		Assert.Equal((false, 0, (ChainStatus)0), (raised.IsChain, raised.Position, raised.Status));
+		// A collection between raises must leave the handler held by the client reachable.
+		GC.Collect();
+		Module1.RaiseChainStatus(&client, true, 12, 3);
+		Assert.Equal(2, calls);
+		Assert.Same(owner, sender);
+		Assert.Equal((true, 12, (ChainStatus)3), (raised.IsChain, raised.Position, raised.Status));
+		GC.Collect();
+		Module1.RaiseChainStatus(&client, false, 5, 1);
+		Assert.Equal(3, calls);
+		Assert.Equal((false, 5, (ChainStatus)1), (raised.IsChain, raised.Position, raised.Status));
+		Module1.RealtimeClientDestruct(&client);
+	}
+
+	[Fact]
 	public void Realtime_client_raises_chain_status_forwards_rics_and_keeps_fields() {
 		var owner = new object();
 		RealtimeClient client, offline;
@@ -113,18 +166,10 @@
 
 		std.FieldList fields;
 		Module1.FieldListConstruct(&fields);
-		nint head = *(int*)&fields;
 		// "BID" (3 chars) fits inline with capacity 7; the 21-char name goes on the heap with
 		// capacity 21.
-		foreach (string name in new[] { "BID", "ASK and its long name" }) {
-			// Appends at the tail, the same way FieldListAssign builds its copy.
-			nint last = *(int*)(head + 4);
-			nint node = (nint)Module1.FieldListBuyNode(null, (std.FieldListNode*)head, (std.FieldListNode*)last);
-			Module1.WideStringAllocatorConstruct(null, (std.WideString*)(node + 8), NativeTests.Wide(name));
-			*(int*)last = (int)node;
-			*(int*)(head + 4) = (int)node;
-			*(int*)((nint)(&fields) + 4) += 1;
-		}
+		foreach (string name in new[] { "BID", "ASK and its long name" })
+			FieldListAppend(&fields, name);
 		Module1.SetFieldsPerRic(&client, &fields, 1, 2);
 		// A second call replaces the list instead of adding to it: the count stays 2, and 3 and 4
 		// land at offsets 72 and 76.
@@ -139,6 +184,45 @@
 		Assert.Equal((3, 4), (*(int*)((nint)(&client) + 72), *(int*)((nint)(&client) + 76)));
 		Module1.RealtimeClientDestruct(&client);
 		Module1.RealtimeClientDestruct(&offline);
+	}
+
+	[Theory]
+	[InlineData(7u, 2, "session 7: 2 RICs\n")]
+	[InlineData(42u, 5, "session 42: 5 RICs\n")]
+	[InlineData(0u, 5, "")]
+	public void Forward_ric_list_prints_session_and_count_only_when_there_is_a_session(uint session, int count, string expected) {
+		RealtimeClient client;
+		Module1.RealtimeClientConstruct(&client, new object(), session);
+		// The count at offset 8 is what shows up as the number of RICs.
+		var rics = (DSStringListAccessor*)Module1.@new(12u);
+		*(int*)((nint)rics + 8) = count;
+		Assert.Equal(session != 0, Module1.HasSession(&client));
+		Assert.Equal(expected, NativeOutput(&Module1.ForwardRicList, &client, (IDSStringListAccessor*)rics));
+		Module1.RealtimeClientDestruct(&client);
+	}
+
+	[Fact]
+	public void Set_fields_per_ric_shrinks_to_a_shorter_list_and_accepts_an_empty_one() {
+		RealtimeClient client;
+		Module1.RealtimeClientConstruct(&client, new object(), 7u);
+		std.FieldList longer, shorter, empty;
+		Module1.FieldListConstruct(&longer);
+		Module1.FieldListConstruct(&shorter);
+		Module1.FieldListConstruct(&empty);
+		foreach (string name in new[] { "BID", "ASK", "LAST" })
+			FieldListAppend(&longer, name);
+		FieldListAppend(&shorter, "ASK and its long name");
+		Module1.SetFieldsPerRic(&client, &longer, 1, 2);
+		Assert.Equal(new[] { "BID 7 True", "ASK 7 True", "LAST 7 True" }, CopiedFieldNames(&client));
+		// Going from three names to one must leave only the new name, with nothing kept from the old copy.
+		Module1.SetFieldsPerRic(&client, &shorter, 3, 4);
+		Assert.Equal(new[] { "ASK and its long name 21 True" }, CopiedFieldNames(&client));
+		Assert.Equal((3, 4), (*(int*)((nint)(&client) + 72), *(int*)((nint)(&client) + 76)));
+		// An empty list leaves a count of 0 and a head that links to itself.
+		Module1.SetFieldsPerRic(&client, &empty, 5, 6);
+		Assert.Empty(CopiedFieldNames(&client));
+		Assert.Equal((5, 6), (*(int*)((nint)(&client) + 72), *(int*)((nint)(&client) + 76)));
+		Module1.RealtimeClientDestruct(&client);
 	}
 
 	[Fact]
@@ -162,4 +246,24 @@
 		Assert.False(Module1.ErrorCategoryEquivalent(other, code, 5));
 		Assert.False(Module1.ErrorCategoryEquivalent(category, code, 6));
 	}
+
+	[Fact]
+	public void Error_condition_equality_holds_both_ways_and_for_value_zero() {
+		var category = (std.error_category*)Module1.@new(4u);
+		var other = (std.error_category*)Module1.@new(4u);
+		std.error_condition zero, zeroAgain, zeroOther;
+		Module1.DefaultErrorCondition(category, &zero, 0);
+		Assert.Equal((0, (int)category), (*(int*)&zero, *(int*)((nint)(&zero) + 4)));
+		Module1.DefaultErrorCondition(category, &zeroAgain, 0);
+		Module1.DefaultErrorCondition(other, &zeroOther, 0);
+		// A condition equals itself, and the order of the arguments never changes the answer.
+		Assert.True(Module1.ErrorConditionEquals(&zero, &zero));
+		Assert.True(Module1.ErrorConditionEquals(&zero, &zeroAgain));
+		Assert.True(Module1.ErrorConditionEquals(&zeroAgain, &zero));
+		Assert.False(Module1.ErrorConditionEquals(&zero, &zeroOther));
+		Assert.False(Module1.ErrorConditionEquals(&zeroOther, &zero));
+		// A matching value is not enough when the code comes from the other category.
+		Assert.True(Module1.ErrorCategoryEquivalent(category, (std.error_code*)&zeroAgain, 0));
+		Assert.False(Module1.ErrorCategoryEquivalent(category, (std.error_code*)&zeroOther, 0));
+	}
 }
